The actions on a chat attachment row are reachable only through the small controls at its trailing edge. Right-clicking anywhere on the row does nothing, and the download, cancel and dismiss buttons are bare icons. Users expect a context menu on something that looks like a file. Right-click, long press or the menu key should offer, by name, exactly the actions the row's buttons offer in its current state, enabled or disabled in step with them. A download progressing in the background must not disturb an open menu. The existing buttons keep working as they do now.

The row draws a whole file, but only its trailing column responds. For a download there is one GhostIconButton, created with the value 28, whose icon is either Stop or Download. An upload in flight has one cancel button with a cross. A failed upload has a dismiss button with the same cross, preceded by a retry button when the failure is retryable. Nothing in these places handles a context request, so a right-click on the name or the background has no effect.

The need follows from that layout. A cross means cancel on one row and dismiss on another, and the wording that tells them apart goes only into the button's constructor, where it probably serves as a tooltip or accessible name. A menu entry spells the wording out and can be summoned from any point of the row. Every label it needs already exists, so no new localized text is involved.

I use the platform's ContextFlyout property on the row rather than a right-tap handler. It covers the mouse, a long press and the keyboard's menu key together, and it opens for a request that bubbles up from a child. The row is a Grid, which does not take focus itself, so the keyboard route works through whichever button inside it has the focus.

The interesting question is when to fill the menu. The simplest answer is to treat it like the other contents: clear it at the start of every Build and add entries again. For download rows that is wrong. The header says every change of the session's download state triggers a rebuild, and the handler does not ask which attachment changed. A second file downloading elsewhere in the thread would empty and refill a menu the user has open, dropping the highlighted entry under the pointer.

Filling the menu in its Opening event is the other candidate. It avoids the churn, but the entry then freezes at the state it had on opening, so a download that begins meanwhile would leave it enabled while the button is disabled. It would also mean opening a flyout that starts out empty, and I do not want to depend on how the platform handles that.

So the download entry is one object kept in _downloadItem for the row's life. The constructor wires its click and puts it in the menu once, and Build only assigns its Text and IsEnabled. An open menu keeps the same entry through any number of rebuilds, and the entry greys out or comes back at the moment the button does. The cost is one unused item on upload rows, which I accept in exchange for a field that is never null.

Upload rows need no such care. Their set of actions depends on the upload's state, and the rebuild on change concerns only the download state. Their branch clears the menu and adds an entry beside each button it creates. The clear matters only if Build is ever called again for such a row, but it keeps the refill rule honest and prevents doubled entries.

Placing each AddMenuItem call next to its button is deliberate. A separate method that builds the menu would have to repeat the check for a failed state and the test of IsRetryable, and the two copies could drift apart. Here the label and the Action are each made once and handed to both the button and the entry, so they cannot disagree about wording or effect.

Take a failed upload whose Failure.IsRetryable is true. Today the control column holds retry and dismiss, and a right-click yields nothing. Afterwards the buttons are the same and the menu holds two entries in the same order, retry first and then dismiss, calling Uploads.Retry and Uploads.Dismiss with the upload's id. With IsRetryable false, the menu holds dismiss alone, just as the column does.

Now take a download row for a file called plan.pdf. When DownloadText.IsBusy gives false, the button is enabled with the download icon, and the menu gains an enabled entry whose text is the chat.attachment.download format applied to plan.pdf. When it gives true, the button shows Stop with IsEnabled false, and the entry keeps its text but is disabled too. I prefer a greyed entry to a missing one, because an empty menu looks like a fault, and the disabled button already sets that convention.

A row can leave the screen with its menu open, for example when an upload finishes. I hide the menu on Unloaded so that it cannot linger and offer an action for a row that is gone. Hiding a closed flyout is harmless. If the thread replaces an upload row on each progress step, which is probable since fresh upload state has to reach the screen somehow, an open cancel menu closes at that step. That is worth trying by hand with a large file, though a menu belonging to a discarded row would be worse.

Two smaller points need a look on a running build. If the text blocks allow selection, a right-click directly on them may bring up the platform's text menu in place of this one. And a very long file name makes a long download entry, which the platform's menu probably clips at its maximum width. Neither affects the buttons, and shortening the name would make the entry differ from the button's label.

Nothing changes for the code that creates rows. The chat thread line passes the attachment, its upload, the session and the localization, and I add no parameter and no public member. The file gains an import of System because the shared callbacks are typed as Action. The comment above the busy check now has to mention the entry as well, and the header should explain why the download entry is treated differently, since a later reader could easily tidy it into the clear-and-refill pattern.

A test should pin down the entries for each state: retry and dismiss for a retryable failure, dismiss alone for a permanent one, cancel for an upload in flight, and one download entry otherwise. It should also raise a download change several times and check that the menu still holds the very same item object, with IsEnabled opposite to the busy state. Last, invoking each entry should reach the same session call as clicking its button. These checks need a UI thread, so they probably belong with whatever control tests the app has.

@@ -5,7 +5,11 @@
  * dismiss buttons, or a progress bar with meta text and a cancel button. Without one, it shows the
  * session's download state and subscribes to its PropertyChanged only while loaded, so each change
  * triggers a rebuild. Clicks call back into the session's Uploads or Downloads by id.
+ * Every action that has a button is also offered, by name, in a context menu over the whole row.
+ * Upload entries are refilled along with their buttons; the download entry is a single object that
+ * Build updates in place, so a rebuild never disturbs a menu the user has open.
  */
+using System;
 using System.ComponentModel;
 
 using Microsoft.UI.Xaml;
@@ -38,6 +42,17 @@
     /// </summary>
     private readonly StackPanel _lines = new() { Spacing = 3, VerticalAlignment = VerticalAlignment.Center };
     private readonly Grid _control = new() { VerticalAlignment = VerticalAlignment.Center };
+    /// <summary>
+    /// The row's context menu. It mirrors the buttons in the control column: the same actions, in
+    /// the same order and under the same labels.
+    /// </summary>
+    private readonly MenuFlyout _menu = new();
+    /// <summary>
+    /// The menu's only entry on a download row; upload rows leave it out of the menu. It lives as
+    /// long as the row because download changes can arrive while the menu is open, and replacing
+    /// the entry then would take it away from under the pointer.
+    /// </summary>
+    private readonly MenuFlyoutItem _downloadItem = new();
 
     public ChatAttachmentRow(ChatAttachment attachment, FileUploadCoordinator.PendingUpload upload,
         CallSession session, Localization l)
@@ -62,6 +77,17 @@
         // culture.
         Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(this, l.Format("chat.attachment.attachmentAria",
             attachment.Name, FileSizeText.String(attachment.SizeBytes, l.FormattingCulture)));
+        // ContextFlyout answers right-click, long press and the keyboard's menu key alike, for the
+        // row itself and for the buttons inside it.
+        ContextFlyout = _menu;
+        if (upload is null)
+        {
+            // Wired once here; Build only sets the entry's text and enabled state.
+            _downloadItem.Click += (_, _) => Download();
+            _menu.Items.Add(_downloadItem);
+        }
+        // A menu must not outlive its row and offer actions for something no longer shown.
+        Unloaded += (_, _) => _menu.Hide();
         // This first Build gives the row content immediately; download rows rebuild again on
         // Loaded to catch state changes made while detached.
         Build();
@@ -97,6 +123,8 @@
         var upload = _upload;
         if (upload is not null)
         {
+            // Upload entries are added below, each beside its button, so start from an empty menu.
+            _menu.Items.Clear();
             // A failed upload ends Build early. Retry is offered only for retryable failures,
             // while dismiss is always shown.
             if (upload.State is FileUploadCoordinator.PendingUpload.UploadState.Failed failed)
@@ -109,13 +137,19 @@
                 var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
                 if (failed.Failure.IsRetryable)
                 {
-                    var retry = new RetryButton(_l["chat.attachment.retry"]);
-                    retry.Click += (_, _) => _session.Uploads.Retry(upload.Id);
+                    var retryLabel = _l["chat.attachment.retry"];
+                    Action retryUpload = () => _session.Uploads.Retry(upload.Id);
+                    var retry = new RetryButton(retryLabel);
+                    retry.Click += (_, _) => retryUpload();
                     actions.Children.Add(retry);
+                    AddMenuItem(retryLabel, retryUpload);
                 }
-                var dismiss = new GhostIconButton(_l["chat.attachment.dismiss"], TaltenorIcon.Cross, 28);
-                dismiss.Click += (_, _) => _session.Uploads.Dismiss(upload.Id);
+                var dismissLabel = _l["chat.attachment.dismiss"];
+                Action dismissUpload = () => _session.Uploads.Dismiss(upload.Id);
+                var dismiss = new GhostIconButton(dismissLabel, TaltenorIcon.Cross, 28);
+                dismiss.Click += (_, _) => dismissUpload();
                 actions.Children.Add(dismiss);
+                AddMenuItem(dismissLabel, dismissUpload);
                 _control.Children.Add(actions);
                 return;
             }
@@ -128,9 +162,12 @@
                 Web.InkSubtle, 400);
             meta.HorizontalAlignment = HorizontalAlignment.Left;
             _lines.Children.Add(meta);
-            var cancel = new GhostIconButton(PendingUploadText.Cancel(upload, _l), TaltenorIcon.Cross, 28);
-            cancel.Click += (_, _) => _session.Uploads.Cancel(upload.Id);
+            var cancelLabel = PendingUploadText.Cancel(upload, _l);
+            Action cancelUpload = () => _session.Uploads.Cancel(upload.Id);
+            var cancel = new GhostIconButton(cancelLabel, TaltenorIcon.Cross, 28);
+            cancel.Click += (_, _) => cancelUpload();
             _control.Children.Add(cancel);
+            AddMenuItem(cancelLabel, cancelUpload);
             return;
         }
         // Download branch, reached only when the row has no upload.
@@ -140,12 +177,31 @@
         box.HorizontalAlignment = HorizontalAlignment.Left;
         _lines.Children.Add(box);
         // While busy, the button shows the stop icon but is disabled, so clicking it does nothing;
-        // otherwise a click starts the download.
+        // otherwise a click starts the download. The menu entry is disabled and enabled with it.
         bool busy = DownloadText.IsBusy(state);
-        var download = new GhostIconButton(_l.Format("chat.attachment.download", _attachment.Name),
+        var downloadLabel = _l.Format("chat.attachment.download", _attachment.Name);
+        var download = new GhostIconButton(downloadLabel,
             busy ? TaltenorIcon.Stop : TaltenorIcon.Download, 28) { IsEnabled = !busy };
-        download.Click += (_, _) => _session.Downloads.Download(_attachment);
+        download.Click += (_, _) => Download();
         _control.Children.Add(download);
+        _downloadItem.Text = downloadLabel;
+        _downloadItem.IsEnabled = !busy;
+    }
+
+    /// <summary>
+    /// Starts the download, for the button and the menu entry alike.
+    /// </summary>
+    private void Download() => _session.Downloads.Download(_attachment);
+
+    /// <summary>
+    /// Appends an upload action to the context menu. Callers pass the label and callback of the
+    /// button they have just added, so the menu follows the buttons' order.
+    /// </summary>
+    private void AddMenuItem(string label, Action run)
+    {
+        var item = new MenuFlyoutItem { Text = label };
+        item.Click += (_, _) => run();
+        _menu.Items.Add(item);
     }
 
     /// <summary>
